The colored bar on each article item only gets a color when the article's type name exactly matches one of six hard-coded types. Any other type name, and any type whose color key is missing from the resources, gets no color at all. The item then shows no bar, and the type label sits over empty space, so the layout looks broken. Unknown or new types, and missing color keys, should fall back to a neutral bar color. The list of known types and their colors should also be defined in one place.

Today `AddArticleTypeTriggers` makes six separate `AddColorTrigger` calls. Each one builds a `DataTrigger` on `ArticleTypeName` whose setter puts `FindResource(colorKey)` into `BoxView.ColorProperty`. Nothing else sets the bar's color. The comment above `topBar` says so directly: a type name outside the six leaves the bar at its default color. The comment in `AddColorTrigger` also admits that a missing resource key produces a setter whose value is null. Both paths end the same way: a `BoxView` with no usable color. I expect that renders as nothing, so the thin bar simply disappears.

Two bars are affected, because `AddArticleTypeTriggers` is applied to both `topBar` and `imageBar`. The fix belongs in that shared method and in `AddColorTrigger`. The two bars don't each need their own fix.

The obvious route is to set `boxView.Color` directly before adding the triggers. I'm wary of it. A value set in code counts as a local value, and how it ranks against trigger setters is not something I want this layout to depend on. A `Style` setter is different: it is well established to be lower in precedence than a trigger setter. So I'll give the bar a small `Style` whose only setter assigns the fallback color. Then any matching `DataTrigger` still wins, and when no trigger matches, the style color shows. Neither bar has a style today, so assigning one overrides nothing.

For the fallback itself I'll use a resource key, not a hard-coded color, so that themes stay in the resource dictionaries like the other bar colors. `RENVIRELDarkGrey` is already looked up in this page for the title text, so it is probably defined. It is also a neutral choice that doesn't collide with any of the six type colors. I'll hold it in one constant.

The null setter is handled by a small resolver, `ResolveBarColor`. It tries the requested key, then the fallback key, and finally `Colors.Grey`, so the result is never null. Casting with `as Color` also covers a key that exists but holds something other than a color. That case would otherwise reach the setter as a wrong-typed value. Both the fallback style and every trigger setter go through the resolver. The lookup still happens once, when the view is built, as before.

The six type/color pairs move into a static array of tuples, and `AddArticleTypeTriggers` loops over it. That keeps the list in one place, so adding a type is a one-line change. I'll keep the same order and spelling, so the same six triggers are registered with the same values. The method's doc comment currently says it registers six triggers. That stays true in practice, but I'll reword it to describe the style plus one trigger per known type, so it doesn't go stale when the list grows. The tuple array needs no new import.

Several comments become false and must be mended. The header comment says bar colors come from data triggers on `ArticleTypeName`; it should mention the fallback. The `topBar` comment promises the default color for unknown types. The `AddColorTrigger` comment promises a null setter for a missing key.

Two examples. With `ArticleTypeName` = "Podcast" today, none of the six triggers match and `topBar` has no color, so there is no bar above the label. After the change, the style supplies `ResolveBarColor("RENVIRELDarkGrey")` and a dark grey bar appears. With "Guide" and no `RENVIRELPink` resource today, the trigger fires but sets null, so again there is no bar. After the change, the setter gets the fallback color. With "News" and `RENVIRELBlue` present, the trigger sets blue both before and after, since it overrides the style.

Matching is still exact. "news" in lower case counts as unknown and gets the fallback rather than blue. I'll note this beside the table rather than change the matching. Case-insensitive matching would mean a converter on the binding, which is a different change.

A test should build the item view and give it a binding context with an unlisted `ArticleTypeName`. It should check that both bars end up with a non-null color equal to the resolved fallback. It should also check that a listed type still gets its own color, and that removing a color key from the resources yields the fallback rather than null.

@@ -3,8 +3,9 @@
  * with Normal and Selected background states, holding a Border around a two-row grid. Row 0 shows
  * either a colored top bar with a type label, or an image with a colored bar along its bottom and
  * an indented type label. The bound IsVisibleImage and IsNotVisibleImage flags pick which set is
- * visible. Row 1 holds the bold title. Bar colors come from data triggers on ArticleTypeName, and
- * FindResource looks up their colors in page resources, then application resources.
+ * visible. Row 1 holds the bold title. Bar colors come from data triggers on ArticleTypeName over a
+ * neutral fallback color, which also covers type names with no trigger and color keys missing from
+ * the resources. FindResource looks up colors in page resources, then application resources.
  */
 using RENVIREL.Models;
 using RENVIREL.Services;
@@ -48,8 +49,8 @@
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            // Shown only when there is no image. Its color is set only by the type triggers, so a
-            // type name outside the six listed leaves the bar at its default color.
+            // Shown only when there is no image. Its color comes from the type triggers, and a type
+            // name outside the listed types shows the neutral fallback color instead of no bar.
             var topBar = new BoxView
             {
                 Margin = new Thickness(10, 0, 0, 10),
@@ -135,30 +136,56 @@
             return itemView;
         }
 
+        // Known article types and the resource key of each one's bar color. Type names are
+        // matched exactly, so spelling and case must agree with ArticleTypeName.
+        private static readonly (string ArticleType, string ColorKey)[] ArticleTypeColors =
+        {
+            ("News", "RENVIRELBlue"),
+            ("Case Study", "RENVIRELOrange"),
+            ("Guide", "RENVIRELPink"),
+            ("Journals", "RENVIRELGreen"),
+            ("Video", "RENVIRELLightGreen"),
+            ("FAQ", "RENVIRELPurple")
+        };
+
+        // Used when the type name has no entry above, or when an entry's color key is not
+        // found in the resources.
+        private const string FallbackBarColorKey = "RENVIRELDarkGrey";
+
         /// <summary>
-        /// Registers six triggers on the same bar, each matching one type name to one color key.
+        /// Gives the bar the fallback color through a style, so that any matching trigger
+        /// overrides it, then registers one trigger per known type name.
         /// </summary>
         private void AddArticleTypeTriggers(BoxView boxView)
         {
-            AddColorTrigger(boxView, "News", "RENVIRELBlue");
-            AddColorTrigger(boxView, "Case Study", "RENVIRELOrange");
-            AddColorTrigger(boxView, "Guide", "RENVIRELPink");
-            AddColorTrigger(boxView, "Journals", "RENVIRELGreen");
-            AddColorTrigger(boxView, "Video", "RENVIRELLightGreen");
-            AddColorTrigger(boxView, "FAQ", "RENVIRELPurple");
+            var fallbackStyle = new Style(typeof(BoxView));
+            fallbackStyle.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = ResolveBarColor(FallbackBarColorKey) });
+            boxView.Style = fallbackStyle;
+
+            foreach (var (articleType, colorKey) in ArticleTypeColors)
+                AddColorTrigger(boxView, articleType, colorKey);
         }
 
         private void AddColorTrigger(BoxView boxView, string articleType, string colorKey)
         {
             // The color is looked up once, when the trigger is built, not when it fires. A missing
-            // key gives a setter whose value is null.
+            // key falls back to the neutral color rather than giving a setter whose value is null.
             var trigger = new DataTrigger(typeof(BoxView))
             {
                 Binding = new Binding("ArticleTypeName"),
                 Value = articleType
             };
-            trigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = FindResource(colorKey) });
+            trigger.Setters.Add(new Setter { Property = BoxView.ColorProperty, Value = ResolveBarColor(colorKey) });
             boxView.Triggers.Add(trigger);
+        }
+
+        private Color ResolveBarColor(string colorKey)
+        {
+            // A key that is missing, or that names something other than a color, falls back to
+            // the neutral key, and then to a fixed grey if that key is missing too.
+            return FindResource(colorKey) as Color
+                ?? FindResource(FallbackBarColorKey) as Color
+                ?? Colors.Grey;
         }
 
         private object FindResource(string key)
